The ADX transformation takes a single period, which sets both the smoothing of the directional movement and the averaging of DX into ADX. Many charting packages let users choose the two separately, for example a 14-bar directional index with a shorter ADX average, and our results cannot be matched to those settings. Make it possible to create the transformation with its own DX averaging period. That period should decide when the first ADX appears and how it is smoothed afterwards, and copies must retain it. Averaging periods below one should be rejected. Transformations created with one period must behave exactly as today.

The constructor accepts one number, adxSmoothing, and hands it to the base class. The same number then returns in CalculateResult as the length of the DX average: the contract asserts that the cache holds AdxSmoothing values when the first ADX is formed, and the later recurrence weights the previous value by AdxSmoothing - 1 and divides by AdxSmoothing. So the length of the directional movement smoothing and the length of the ADX average cannot differ, although they are two distinct stages of the indicator.

The two roles are easy to separate because only the second one is handled here. The header says that the smoothed directional movement comes from the base class and that DX exists from bar AdxSmoothing + 1. That start is a property of the first stage and must keep following AdxSmoothing. Everything after it, the seed average and the Wilder carry-forward, belongs to the second stage and should follow the new period.

The subtle part is the bar on which the first ADX appears. At present both seed conditions compare Count with DoubleSmoothing, which the header describes as 2 * AdxSmoothing. That figure is really a sum: AdxSmoothing bars before DX begins, plus as many DX values as the average needs. Once the periods differ, the first ADX belongs at AdxSmoothing + _dxAveraging. Changing only the recurrence divisor would leave the seed averaging the wrong number of values, so the two boundary checks, the assertion and the recurrence have to move together.

I prefer a second constructor to widening the existing one. TransformationFactory creates this object from a smoothing period and the append flag, and that call has to keep compiling and giving the same results. The existing constructor therefore stays and sets the averaging period to adxSmoothing. The new one takes the averaging period between the two existing arguments, delegates to the old one for the base call and the cache, and then overrides the period. A call with two integers and a bool cannot be confused with the old form.

I also consider letting the base class own the second period, but DoubleSmoothing is inherited and other transformations probably depend on it. Redefining it there would reach well beyond this indicator. Computing the boundary locally from AdxSmoothing and the private field keeps the effect inside the ADX calculation. For equal periods the sum is twice AdxSmoothing, the value the header gives for the first ADX bar today.

Take AdxSmoothing 3 and DX values of 40, 50 and 60 on bars 4, 5 and 6. The present lines return NA on bars 4 and 5 and the mean, 50, on bar 6. The new lines do the same when the averaging period is left at 3. With an averaging period of 2, bar 4 returns NA, bar 5 returns 45, and bar 6 already goes through the recurrence: (45 * 1 + 60) / 2, which is 52.5.

The recurrence alone shows the same split. With a previous ADX of 30 and a DX of 45, an averaging period of 3 gives (60 + 45) / 3, or 35, which is the figure in the current comment. A period of 2 gives 37.5 for the same inputs, and a period of 5 gives (120 + 45) / 5, or 33. A longer average reacts more slowly, as it should, while the DX fed into it still comes from movement smoothed over AdxSmoothing.

Revisions of the current bar need no new mechanism. During the seed phase a revision still drops the last cached DX before adding the new one, and afterwards _previousResult is advanced only on a new tick. An averaging period of 1 is the smallest case worth checking: the seed consists of the single DX on bar AdxSmoothing + 1, and from then on the previous value is multiplied by zero, so ADX simply equals DX. That is a sensible degenerate result, so I allow it.

Zero or a negative number is different. Zero would skip the seed entirely, since the boundary would fall before the first DX, and then divide by zero in floating point, which puts non-finite values on the chart without any error. The new constructor therefore throws an ArgumentOutOfRangeException for anything below 1. The old constructor gains no such check, because callers of that form are meant to see no difference.

Copy also has to change, since it rebuilds the object from AdxSmoothing and Append only and would silently fall back to a shared period. It now passes the averaging period on when it differs, and otherwise uses the original constructor, so copying a single-period transformation goes through exactly the call it does today. The header and the comments with worked numbers also need to name the right period, because their present wording ties the average to AdxSmoothing.

Tests should pin down three things. A transformation built with one period, and one built with the same number given twice, should return identical values on every bar, including revisions. Separate periods, both shorter and longer than AdxSmoothing, should put the first ADX on the expected bar and match hand-computed values there and on the next bar, with a revision on each. Finally, a copy of a transformation with separate periods should reproduce the original's series, and an averaging period of 0 should be refused. Whether the base class passes the earlier results through unchanged when the averaging period is the shorter one still has to be checked, and the second of these tests would show it.

@@ -1,8 +1,11 @@
 /*
  * Produces the average directional index. Each bar's DX, derived from the smoothed directional
- * movement supplied by the base class, is averaged over AdxSmoothing bars and then carried forward
- * with Wilder smoothing. DX values exist from bar AdxSmoothing + 1, so the first ADX appears at
- * bar 2 * AdxSmoothing.
+ * movement supplied by the base class, is averaged over a DX averaging period and then carried
+ * forward with Wilder smoothing over that same period. DX values exist from bar AdxSmoothing + 1,
+ * so the first ADX appears at bar AdxSmoothing + DX averaging period.
+ *
+ * The DX averaging period equals AdxSmoothing unless a separate one is given, in which case the
+ * first ADX appears at bar 2 * AdxSmoothing.
  */
 using BelreVo.Platform.Application.ICS.Extensions.DoubleExtensions;
 using BelreVo.Platform.Application.ICS.Utilities;
@@ -19,53 +22,82 @@
     {
         public const string Id = "ADX";
         private readonly LinkedList<double> _cachedDx;
+        // Number of DX values in the first ADX, and the Wilder period of every ADX after it.
+        // AdxSmoothing only governs the directional movement that DX is derived from.
+        private readonly int _dxAveraging;
         private double _previousResult;
         private double _currenResult;
 
         public override IIntradayTransformation Copy()
         {
-            return new AverageDirectionIndexTransformation(AdxSmoothing, Append);
+            // A shared period goes back through the constructor that takes only one.
+            if (_dxAveraging == AdxSmoothing)
+            {
+                return new AverageDirectionIndexTransformation(AdxSmoothing, Append);
+            }
+            return new AverageDirectionIndexTransformation(AdxSmoothing, _dxAveraging, Append);
         }
 
+        /// <summary>
+        /// Uses adxSmoothing both for the directional movement and for averaging DX into ADX.
+        /// </summary>
         public AverageDirectionIndexTransformation(int adxSmoothing, bool append)
             : base(adxSmoothing, append)
         {
+            _dxAveraging = adxSmoothing;
             _cachedDx = new LinkedList<double>();
+        }
+
+        /// <summary>
+        /// Uses adxSmoothing for the directional movement and dxAveraging for averaging DX into ADX.
+        /// With dxAveraging = 1 the ADX equals the DX of each bar.
+        /// </summary>
+        public AverageDirectionIndexTransformation(int adxSmoothing, int dxAveraging, bool append)
+            : this(adxSmoothing, append)
+        {
+            if (dxAveraging < 1)
+            {
+                throw new ArgumentOutOfRangeException("dxAveraging", dxAveraging,
+                    "The DX averaging period must be at least 1.");
+            }
+            _dxAveraging = dxAveraging;
         }
 
         protected override double CalculateResult(DateTime dt, TrvUpDown smoothed, bool newTick)
         {
             var dx = CalculateDx(smoothed);
-            // Up to bar DoubleSmoothing the DX values are cached, a revision replacing the last
-            // one. With AdxSmoothing = 3, DX starts at bar 4, bars 4 and 5 return NA, and bar 6
-            // returns the mean of the DX from bars 4, 5 and 6.
-            if (DoubleSmoothing >= Count)
+            // Up to bar firstAdxBar the DX values are cached, a revision replacing the last one.
+            // With AdxSmoothing = 3, DX starts at bar 4. If _dxAveraging is 3 as well, bars 4 and 5
+            // return NA and bar 6 returns the mean of the DX from bars 4, 5 and 6. If it is 2, only
+            // bar 4 returns NA and bar 5 returns the mean of the DX from bars 4 and 5.
+            var firstAdxBar = AdxSmoothing + _dxAveraging;
+            if (firstAdxBar >= Count)
             {
-                // ADX needs adxSmoothing DX values to calculate the first point
+                // ADX needs _dxAveraging DX values to calculate the first point
                 if (!newTick)
                 {
                     _cachedDx.RemoveLast();
                 }
                 _cachedDx.AddLast(dx);
 
-                if (Count < DoubleSmoothing)
+                if (Count < firstAdxBar)
                 {
                     return NA.Val;
                 }
 
                 // IMPORTANT: after this split _previousResult is used to calculate result
-                System.Diagnostics.Contracts.Contract.Assert(_cachedDx.Count == AdxSmoothing);
+                System.Diagnostics.Contracts.Contract.Assert(_cachedDx.Count == _dxAveraging);
                 _currenResult = _cachedDx.Average();
                 return _currenResult;
             }
 
-            // A revision recomputes from the same previous ADX; with AdxSmoothing 3, previous 30
+            // A revision recomputes from the same previous ADX; with _dxAveraging 3, previous 30
             // and DX 45, the result is (60 + 45) / 3 = 35.
             if (newTick)
             {
                 _previousResult = _currenResult;
             }
-            _currenResult = (_previousResult*(AdxSmoothing - 1) + dx)/AdxSmoothing;
+            _currenResult = (_previousResult*(_dxAveraging - 1) + dx)/_dxAveraging;
             return _currenResult;
         }
 
